When the game runs in the Unity editor, the update files it reads are tied to the machine. An editor on a Mac always gets the iOS version file and archive, and an editor on any other system always gets the Android ones, so one machine cannot try both update flows. Let someone in the editor choose which platform's files are used, and go back to the default later. The server version file, the server archive and the packaged font should all follow the choice. Without a choice nothing changes, and a built player must ignore the option.

The platform decision is made directly from Application.platform each time one of these paths is built. Both serverVersionFile and serverAllFile test for IPhonePlayer or OSXEditor, and inlayFont makes the same test and then a second one for Android. In a player this is right, because the running platform is the one whose files are needed. In the editor it only tells me which desktop system I am sitting at, which has little to do with the build I want to try.

The comment in serverVersionFile admits as much: the OSX editor is grouped with the iPhone player, so a Mac always fetches the iOS version file. The header adds that every other platform gets the android names. A developer on Windows therefore has no way to try the iOS update files short of changing the conditions, and a developer on a Mac has the mirrored problem with Android.

Take the Windows editor as a concrete case. Application.platform is WindowsEditor there, so today the two server getters give the android names and inlayFont falls past both tests to the .web bundle. Once IPhonePlayer is chosen, the same machine should get a serverVersionFile ending in /version_ios.txt, a serverAllFile ending in /all_ios.data, and the font path built from hmlResources/uiatlas/heiti_font.os. If the choice is then withdrawn, the android names and the .web font come back.

The other direction matters just as much. A Mac editor today gets /version_ios.txt and the .os font. With Android chosen, the iOS test has to fail there even though Application.platform is still OSXEditor, so that the server getters take their other branch and the font becomes heiti_font.ab. That is why the choice has to replace the running platform in the tests instead of being added as one more condition next to it.

The simplest shape is one property, filePlatform, which returns the chosen platform if there is one and Application.platform otherwise. The iOS test is currently written out three times, and I put it in a small private helper, useIosFiles, which reads that property. The Android test for the font reads the property directly. With no choice made, each condition evaluates exactly what it evaluates now, so the names each platform gets by default do not move.

I considered a plain public static field that a developer could assign, but the stored paths rule that out. Each getter only builds its path while its field is empty, so assigning a field after the first read would silently do nothing for the paths already built. Worse, it could leave the version file on one platform and the archive on the other, which the comment in serverAllFile says must never happen. Choosing a platform therefore has to empty the stored strings too, and a method is the honest place for that.

Another option is to stop storing these three paths and build them on every read. That would pick up the choice without any clearing, but it would also change when UrlManager is asked for its address in ordinary runs, where a stored path is reused after the first read. I prefer to leave that timing alone and drop the strings only when somebody makes or withdraws a choice. The small cost is that in the editor a choice also re-reads the address from UrlManager, which seems harmless there.

The option must not reach a shipped game. If some leftover call ran on a device, an Android phone could start downloading the iOS archive. So chooseFilePlatform returns at once when Application.isEditor is false, before it touches any field. I put that check in the method and not in the property, because then a stray call in a player does not even clear the stored paths. Going back to the default does nothing when no choice was made, for the same reason.

I do not restrict which RuntimePlatform values can be passed. The existing rules already give every value an answer: IPhonePlayer and OSXEditor mean ios, Android gets the .ab font, and anything else gets the android server names with the .web font. Passing WindowsEditor on a Mac is even useful, since it reproduces what a colleague on Windows sees. Rejecting values would add a list to maintain with no gain.

Timing is the one thing a user of this has to know. AutoUpdateManager hands serverVersionFile, serverAllFile and inlayFileList to LoadManager as plain strings, and GameStart does the same with inlayFont. A load that has already been started keeps the path it was given, so the choice has to come before the update begins. I say so in the comment above the method. The choice lives in static fields, so it is probably lost whenever the editor reloads scripts and has to be made again.

The manager also saves a local resource version and a local file list through localeResFile and localeAllFile. I leave those two alone, because giving them names per platform would change where saved data lives. The consequence is that someone who switches platform on a machine that has already updated probably wants to clear the local resources first, or the saved version may belong to the other platform. That is a matter for whoever is testing, and not something these paths should decide on their own.

A test should read all three paths in the editor first, so that they are stored, then choose IPhonePlayer and check for /version_ios.txt, /all_ios.data and heiti_font.os; reading beforehand is what proves the clearing works. It should then choose Android and check for heiti_font.ab and for server names that are no longer the ios ones, and finally go back and compare with the strings from the start. A separate check outside the editor should confirm that a choice leaves filePlatform equal to Application.platform.

@@ -4,7 +4,9 @@
  * resources. Each getter builds its path from UrlManager on the first read and keeps it in a
  * static field. The empty starting value marks a path that has not been built yet, so every later
  * read returns the stored string. The iPhone player and the OSX editor get the ios file names, and
- * every other platform gets the android ones.
+ * every other platform gets the android ones. In the editor the files of another platform can be
+ * chosen instead; making or withdrawing that choice empties the stored paths that depend on the
+ * platform, so the next read builds them again.
  */
 using UnityEngine;
 public class AutoUpdateDefine
@@ -14,6 +16,55 @@
 
 	
 	public const string loadBgOverOnceFile = "/loadBgOverOnceFileaaa.txt";
+
+	// Set only in the editor, where one machine has to try the files of several platforms.
+	private static bool _hasChosenPlatform = false;
+	private static RuntimePlatform _chosenPlatform = RuntimePlatform.Android;
+
+	// The platform whose files are used: the chosen one, or the running one while none is chosen.
+	public static RuntimePlatform filePlatform
+	{
+		get
+		{
+			if(_hasChosenPlatform)
+				return _chosenPlatform;
+			return Application.platform;
+		}
+	}
+
+	// Uses the files of the given platform. Call it before the update starts, because a load that
+	// is already running keeps its path. Outside the editor the call is ignored, so a device never
+	// fetches the files of another platform.
+	public static void chooseFilePlatform(RuntimePlatform platform)
+	{
+		if(!Application.isEditor)
+			return;
+		_hasChosenPlatform = true;
+		_chosenPlatform = platform;
+		clearPlatformPaths();
+	}
+
+	// Goes back to the files of the running platform.
+	public static void resetFilePlatform()
+	{
+		if(!_hasChosenPlatform)
+			return;
+		_hasChosenPlatform = false;
+		clearPlatformPaths();
+	}
+
+	// All three are emptied together, so they can never point at different platforms.
+	private static void clearPlatformPaths()
+	{
+		_serverVersionFile = "";
+		_serverAllFile = "";
+		_inlayFont = "";
+	}
+
+	private static bool useIosFiles()
+	{
+		return filePlatform == RuntimePlatform.IPhonePlayer || filePlatform == RuntimePlatform.OSXEditor;
+	}
 
 
 	private static string _localeAllFile = "";
@@ -48,8 +99,8 @@
 			if(_serverVersionFile == "")
 			{
 				// The OSX editor is grouped with the iPhone player, so running in the editor on a
-				// Mac fetches the iOS version file.
-				if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+				// Mac fetches the iOS version file unless another platform is chosen.
+				if(useIosFiles())
 				{
 					_serverVersionFile = UrlManager.getUrl() + "/version_ios.txt";
 				}
@@ -72,8 +123,8 @@
 			if(_serverAllFile == "")
 			{
 				// The platform split matches serverVersionFile, so the version file and the
-				// archive file always target the same platform.
-				if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+				// archive file always target the same platform, chosen or running.
+				if(useIosFiles())
 				{
 					_serverAllFile = UrlManager.getUrl() + "/all_ios.data";
 				}
@@ -116,12 +167,13 @@
 			if(_inlayFont == "") 
 			{
                 // There are three font bundles: .os for the iPhone player and OSX editor, .ab for
-                // Android, and .web for any other platform.
-                if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
+                // Android, and .web for any other platform. A platform chosen in the editor counts
+                // here as well.
+                if (useIosFiles())
 				{
                     _inlayFont = UrlManager.GetInlayFilePath("hmlResources/uiatlas/heiti_font.os");
 				}
-				else if(Application.platform == RuntimePlatform.Android)
+				else if(filePlatform == RuntimePlatform.Android)
 				{
                     _inlayFont = UrlManager.GetInlayFilePath("hmlResources/uiatlas/heiti_font.ab");
 				}else{
